In `SplitCollarSourceScope.Scope`, every rejection that follows the empty-mesh check spells out the same condition, the same condition status and the same local mesh by hand. Only the reason, and in two cases a flag, really differs. The repetition buries the reasons, and a new gate can easily be written without the mesh, giving callers a rejection that silently lacks it. State what these rejections have in common once, so that each gate shows only what is particular to it. Results must not change: same reasons, flags, order and attached mesh, and the empty-mesh rejection still carries no mesh.

Once the vertex check is behind it, `Scope` has seven ways to turn a source down: unreadable ownership flags, a shaft that is in the product but disabled, a missing structure, an unknown structure, a role that does not fit the structure, fast keys that fail, and a shaft that fails. Each one calls `Unknown` with a reason, then `cond`, then `present`, and follows with a `with` expression that sets `LocalMesh = localMesh`. The two ownership cases also set `MissingOwnership` or `Conflict`. Everything except the reason and those two flags is identical.

The cost is partly reading and partly risk. The structure checks take three lines of result building for one line of meaning, and the role check takes four. More important, nothing ties the mesh to the rejection. `Unknown` accepts a call without any `with` expression, which is exactly how the empty-mesh return just above uses it. A new gate modelled on that line would compile and hand back a result with no mesh, and the difference from its neighbours would be easy to miss in review.

I want one local function inside `Scope`, `Reject`, that takes the reason and returns the `Unknown` result with the condition, the status and the mesh already filled in. A local function fits because `cond`, `present` and `localMesh` are all in scope there and do not change between gates, so a gate passes nothing but its text. The file already uses local functions in its rigid transforms, so this is not a new idiom here.

The obvious alternative is to give `Unknown` an optional mesh parameter. I don't like that: every gate would still have to repeat the condition, the status and the mesh, and forgetting the mesh would still compile. It would also widen a helper whose summary calls its result bare, and it probably serves the earlier rejections in `Evaluate`, where no usable local mesh exists. A private static method would avoid touching `Unknown`, but it would need the same three arguments at each call and so would remove little of the noise.

Where the function sits matters. I put it directly after the empty-mesh return and before `input` is read. That return must keep calling `Unknown` directly, because today it attaches no mesh, and a caller testing `LocalMesh` could tell the difference. C# would let the function be called from above its declaration too, so the position is not enforcement, but together with its comment it shows where the rule starts.

The two flagged rejections keep a `with` expression, now applied to what `Reject` returns and setting only their own flag. Take a condition with `shaft.inProduct` true and `shaft.enabled` false. Under the present lines the result has the `scs.conflict` text, `Conflict` true and `LocalMesh` set to the input mesh. Under the new lines `Reject` supplies the text and the mesh, and the outer expression adds `Conflict`. A `with` expression keeps every member it does not name, so the mesh survives the second copy and the final values are the same. The extra copy happens only on a rejection and is of no consequence.

For an unflagged case, suppose both flags are readable, do not conflict, and the stored structure is a text such as "abc" that `IsStructure` turns down. Today the return is `Unknown` with the `scs.structure.bad` text formatted with "abc", plus `cond`, `present` and the mesh. Afterwards it is `Reject` with that same formatted text, and the other three values come from the enclosing method. By contrast, a mesh with zero vertices still leaves through `Unknown` with the `scs.noMesh` text and no mesh, before any of this applies.

The fast-key and shaft gates build their reason by joining field labels with "、". I leave those expressions as they are and only change what wraps them. It is tempting to share the joining as well, since both do it, but the lists come from different checks and one shared line is a weak reason for another helper. No condition moves either, so when several gates would fail, the first one still decides the reason.

One comment needs attention. The summary on `Unknown` says callers attach the mesh or flags with a `with` expression. After this, the mesh is attached in one place and the flags are put on top of that result, so the sentence would mislead someone adding a gate. I reword it to point at `Reject` for rejections that carry the mesh. No public signature changes, so the desktop view model that calls `Evaluate` and `Policy` compiles as before.

As for tests, the useful ones pin the whole shape of each rejection and not just its state. For each of the seven gates I would assert the reason, that `Condition` is the one passed in, that `ConditionStatus` is `Ok`, and that `LocalMesh` is the same instance as the input. The ownership and conflict cases should each also show their own flag set and the other one unset. A last case with no vertices should assert that `LocalMesh` stays unset, since that is the one behaviour a careless reuse of `Reject` would alter. Whether existing tests already cover some of this still has to be checked.

@@ -113,6 +113,10 @@
         if (localMesh.Vertices.Length is 0)
             return Unknown(SplitCollarGeometryText.T("scs.noMesh"), cond, present);
 
+        // Every rejection past this point carries the local mesh along with the condition.
+        SplitCollarSourceScopeResult Reject(string why)
+            => Unknown(why, cond, present) with { LocalMesh = localMesh };
+
         var input = cond.ChainInput();
         bool? enabled = input.ShaftEnabled;
         bool? inProduct = input.ShaftInProduct;
@@ -126,11 +130,8 @@
             if (enabled is null)
                 missing.Add(SplitCollarGeometryText.T(
                     cond.Has("shaft.enabled") ? "scs.own.on.notBool" : "scs.own.on.missing"));
-            return Unknown(
-                SplitCollarGeometryText.T("scs.own", string.Join("、", missing)),
-                cond, present) with {
+            return Reject(SplitCollarGeometryText.T("scs.own", string.Join("、", missing))) with {
                 MissingOwnership = true,
-                LocalMesh = localMesh,
             };
         }
 
@@ -139,9 +140,8 @@
         if (inProduct is true && enabled is false) {
             var what = SplitCollarParameterResolver.Phrase("struct.scopeConflict")
                 .Split("——")[0];
-            return Unknown(SplitCollarGeometryText.T("scs.conflict", what), cond, present) with {
+            return Reject(SplitCollarGeometryText.T("scs.conflict", what)) with {
                 Conflict = true,
-                LocalMesh = localMesh,
             };
         }
 
@@ -149,20 +149,13 @@
         // roles may be printed and which are purchased.
         var structure = cond.Text("structure");
         if (structure is null)
-            return Unknown(SplitCollarGeometryText.T("scs.structure.missing"), cond, present) with {
-                LocalMesh = localMesh,
-            };
+            return Reject(SplitCollarGeometryText.T("scs.structure.missing"));
         if (!SplitCollarTemplateDefinition.IsStructure(structure))
-            return Unknown(SplitCollarGeometryText.T("scs.structure.bad", structure), cond, present) with {
-                LocalMesh = localMesh,
-            };
+            return Reject(SplitCollarGeometryText.T("scs.structure.bad", structure));
         var kind = SplitCollarTemplateDefinition.StructureKind(structure);
         var role = cond.Identity.Role;
         if (!Enumerable.Contains(SplitCollarTemplateDefinition.PrintRoles(kind), role))
-            return Unknown(
-                SplitCollarGeometryText.T("scs.role", role, structure), cond, present) with {
-                LocalMesh = localMesh,
-            };
+            return Reject(SplitCollarGeometryText.T("scs.role", role, structure));
         // Rebuilds typed parameter values so the resolver can range-check the frozen values.
         var projected = Projected(cond);
         var fastKeys = SplitCollarTemplateDefinition.FastKeys
@@ -176,12 +169,8 @@
         // Fast-key errors only reject when the structure kind has purchased roles; with none, they
         // do not stop scoping.
         if (purchased.Count > 0 && errors.Count > 0)
-            return Unknown(
-                SplitCollarGeometryText.T(
-                    "scs.fast", string.Join("、", errors.Select(SplitCollarTemplateDefinition.FieldLabel))),
-                cond, present) with {
-                LocalMesh = localMesh,
-            };
+            return Reject(SplitCollarGeometryText.T(
+                "scs.fast", string.Join("、", errors.Select(SplitCollarTemplateDefinition.FieldLabel))));
         var mechanics = SplitCollarMechanics.Derive(input);
         if (inProduct is true) {
             // A non-finite shaft radius or Z1 rejects even when no key is out of range, in which
@@ -190,12 +179,8 @@
                 SplitCollarParameterResolver.RangeError(projected, k) is not null).ToList();
             if (errs.Count > 0 || !double.IsFinite(mechanics.Shaft.Radius)
                 || !double.IsFinite(mechanics.Shaft.Z1))
-                return Unknown(
-                    SplitCollarGeometryText.T(
-                        "scs.shaft", string.Join("、", errs.Select(SplitCollarTemplateDefinition.FieldLabel))),
-                    cond, present) with {
-                    LocalMesh = localMesh,
-                };
+                return Reject(SplitCollarGeometryText.T(
+                    "scs.shaft", string.Join("、", errs.Select(SplitCollarTemplateDefinition.FieldLabel))));
         }
 
         // The printed part's envelope in source-local coordinates is the first part, so the union
@@ -410,7 +395,8 @@
     }
 
     /// <summary>
-    /// Builds a bare Unknown result; callers attach the mesh or flags with a with expression.
+    /// Builds a bare Unknown result without a mesh or flags. Rejections in Scope that carry the
+    /// local mesh go through its Reject function, and flags are set on top of that result.
     /// </summary>
     private static SplitCollarSourceScopeResult Unknown(
         string why, SplitCollarSourceCondition? cond,
